When the server's coin store configuration has one unusable entry, the store falls back to the default product ids but keeps the highlight, badge, button animation and icon already read for earlier entries. Default products then carry promotions meant for others. A later refresh also keeps old promotional settings that the new configuration no longer mentions.

The store should show either the complete server set or the complete default set with no promotion. An entry whose product id is null or empty should count as unusable, and a null optional setting as not set. Warnings and the five-entry rule stay.

The trouble is in how RefreshStoreItem works. It writes straight into the live items array while it is still finding out whether the configuration can be used. For each entry it sets the pid, then highlighted, showBadge, btnAnim and iconIndex, and only then moves on. If a later entry turns out to be no dictionary, or to have no pid, it sets useDefault and breaks out of the loop.

The recovery step at the end then repairs only one of the five fields. It loops over all entries and assigns productIdentifiers[i] to pid, and leaves everything else as the loop left it. The present comment admits as much: flags already parsed for earlier entries are kept. That is a description of the defect, not a reason for it, because a badge or an icon was chosen for a particular product and says nothing true about the default product that takes its slot.

A concrete case shows it. Say the first entry has pid "Coins_Tier5", showBadge "true" and icon "4", the second is fine, and the third has no pid. Under the present lines the first slot becomes Coins_Tier5 with the badge on and icon index 4, the loop stops at the third entry, and the fallback rewrites the pid to productIdentifiers[0], which the program sets to "Coins_Tier1". The player is offered Coins_Tier1 with the badge and icon meant for Coins_Tier5. With the new lines the same input gives Coins_Tier1 with showBadge false and iconIndex 0.

The second symptom has the same cause. The StoreItem objects are allocated once, before the first refresh, and every later refresh reuses them. Each optional field is written only if its key is present, so an absent key means "leave whatever was there". If one refresh brings showBadge "true" for the first slot and the next configuration drops the key, the badge stays true today. It should be false, since an absent key means no badge on a first load.

The same leak touches the other fallback. When the list is null or its count is not STORE_ENTRY_NUMBER, only the pids are replaced, so a refresh that follows a good one keeps the good one's promotions on default products. I want both fallbacks to end in exactly the same state, and the simplest way to be sure of that is to have one place that produces the default set.

The smallest repair would be to reset four more fields inside the two default loops, and again at the top of each parsed entry. I decide against it. It would leave three places that must each remember every field of StoreItem, and the next field someone adds would bring the bug back. The root of the problem is filling shared objects in place, so I would rather stop doing that.

So the refresh builds a new set off to the side and assigns items once, at the end. ParseStoreItems returns either a full array or null, and CreateDefaultStoreItems returns the plain one. RefreshStoreItem is left with the choice between them and the warnings. Making the StoreItem fields readonly and passing all five through the constructor backs this up: nobody can change half an entry later, and a new constructor parameter cannot be forgotten at a call without that call failing to compile.

I also consider falling back for the bad slot alone and keeping the four good ones. That would save more of the server's configuration, but it can offer the same product twice, for example when the server has already put "Coins_Tier3" in the first slot and the third slot falls back to its default. The present code falls back for all five ids, and I keep that rule.

What counts as unusable needs a decision too. Today a pid key holding null makes ToString throw a NullReferenceException out of the refresh, and an empty pid is accepted and gives a slot with nothing to sell. Neither can name a product, so both should lead to the default set, just like a missing key. For the optional settings a null value also throws today; I treat it as absent, because the setting is optional and one null badge is no reason to discard the whole set.

Values that are present but do not parse keep their present meaning. bool.TryParse writes false and int.TryParse writes 0 on failure, and the small readers return exactly that value. Both methods also accept a null string and report failure with the same defaults, so an absent key needs no branch of its own. A highlightBackground of "yes" still gives false, and an icon of "gold" still gives 0.

The key names and the entry count are a contract with the server, so "pid", "highlightBackground", "showBadge", "buttonAnim" and "icon" stay as they are, as does the test against STORE_ENTRY_NUMBER. The two warning texts stay as well, each for its own case: "Using default store entries" for a null list or wrong count, and "Invalid store items entry, using default" for a bad entry. Only one of them is logged per refresh, as now.

The start-up allocation of five empty items becomes pointless once the refresh assigns a full array, so it goes, and the call to RefreshStoreItem alone initializes the store. This has one consequence if productIdentifiers holds fewer than five ids: the fallback still throws an index error, but on the first load items is then left null and not partly filled. The comment already demands at least five ids and the program supplies five, so I leave that requirement alone.

For callers little changes. UIHelper fetches the component and calls ShowDialog with the same arguments as before, and RefreshStoreItem stays public with no parameters. StoreItem is a private nested class, so its new constructor and readonly fields cannot affect other files. A refresh replaces the data but does not by itself redraw rows that already exist. That is probably what happens today as well, and I write it into the method's summary so that nobody expects more. The header comment also has to state the all-or-nothing rule.

A test should pin down the mixed case first: a promoted first entry and a third entry without a pid must yield five default ids, all flags false and every icon index 0. Next comes a promoted configuration followed by one with the optional keys left out, and the same followed by a null list; both must end without promotions. Then null and empty pids should reach the default set, a null showBadge should leave the server's ids in place, and a fully valid list should give the same five entries as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the coin store from five entries and reports purchases. Awake shows the current balance
- * and fills the StoreItem array from server tunables through RefreshStoreItem. ShowDialog then
+ * and has RefreshStoreItem choose the entries: the complete set from server tunables or the
+ * complete default set, never a mix of the two. ShowDialog then
  * instantiates one CoinStoreFrontRow per entry and routes each row's success to OnPurchaseSuccess,
  * which runs the wrapper stored in coinPurchaseGrantItemCallback and closes the store. _destroyed
  * makes sure the store object is destroyed only once, whichever path closes it.
@@ -17,6 +18,7 @@
 	public UISprite balanceIcon;
 
 	public GameObject _rowContainer;
+	// Replaced as a whole by RefreshStoreItem, never filled in place.
 	StoreItem[] items;
 	System.Action coinPurchaseGrantItemCallback;
 	System.Action<string> coinPurchaseFailureCallback;
@@ -40,12 +42,6 @@
 		balanceText.text = ScoreUIController.FormatScoreString(_startBalance);
 
 		// initialize the store 
-		items = new StoreItem[STORE_ENTRY_NUMBER];
-		for(int i = 0; i < STORE_ENTRY_NUMBER; ++i)
-		{
-            items[i] = new StoreItem();
-		}
-
 		RefreshStoreItem();
 	}
 
@@ -67,82 +63,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all store entries with the server's set, or with the default set when the server's
+	/// cannot be used. Rows that already exist are not redrawn.
+	/// </summary>
 	public void RefreshStoreItem()
 	{
         List<object> storeItems = GameDataTunables.GetCoinStoreItems();
 
-        bool useDefault = false;
+		// Stays null when the tunables cannot be used.
+		StoreItem[] refreshed = null;
 		// Tunables are used only with exactly STORE_ENTRY_NUMBER entries. A null list or any other
 		// count falls back to productIdentifiers, which must hold at least five ids.
 		if (storeItems == null || storeItems.Count != STORE_ENTRY_NUMBER)
 		{
 			PDebug.LogWarning ("Using default store entries");
-			for (int i = 0; i < STORE_ENTRY_NUMBER; ++i)
-			{
-                items[i].pid = productIdentifiers[i];
-            }
         }
 		else
 		{
-			for (int i = 0; i < STORE_ENTRY_NUMBER; ++i)
+			refreshed = ParseStoreItems(storeItems);
+
+			if (refreshed == null)
 			{
-                var itemData = storeItems[i] as Dictionary<string, object>;
-
-                if (itemData != null)
-				{
-					if (itemData.ContainsKey("pid"))
-					{
-						string pid = itemData["pid"].ToString();
-						items[i].pid = pid;
-					}
-					else
-					{
-						// A missing pid, or an entry that is not a dictionary, makes all five
-						// entries fall back to default ids. Flags already parsed for earlier
-						// entries are kept.
-						useDefault = true;
-						break;
-					}
-					if (itemData.ContainsKey("highlightBackground"))
-					{
-						string highlightBack = itemData["highlightBackground"].ToString();
-						// bool.TryParse writes false when the text does not parse, so a bad value
-						// turns the flag off rather than leaving it unchanged.
-						bool.TryParse(highlightBack, out items[i].highlighted);
-					}
-					if (itemData.ContainsKey("showBadge"))
-					{
-						string showBadge = itemData["showBadge"].ToString();
-						bool.TryParse(showBadge, out items[i].showBadge);
-					}
-					if (itemData.ContainsKey("buttonAnim"))
-					{
-						string badgeAnim = itemData["buttonAnim"].ToString();
-						bool.TryParse (badgeAnim, out items[i].btnAnim);
-					}
-					if (itemData.ContainsKey("icon"))
-					{
-						string icon = itemData["icon"].ToString();
-						// An unparsable icon value likewise becomes index 0.
-						int.TryParse(icon, out items[i].iconIndex);
-					}
-				}
-				else
-				{
-					useDefault = true;
-					break;
-				}
+				PDebug.LogWarning ("Invalid store items entry, using default");
 			}
         }
 		
-		if (useDefault)
-		{
-			PDebug.LogWarning ("Invalid store items entry, using default");
-			for (int i = 0; i < STORE_ENTRY_NUMBER; ++i)
-			{
-                items[i].pid = productIdentifiers[i];
-            }
-        }
+		items = refreshed ?? CreateDefaultStoreItems();
+	}
+
+	// The default products, without any promotion.
+	StoreItem[] CreateDefaultStoreItems()
+	{
+		StoreItem[] defaults = new StoreItem[STORE_ENTRY_NUMBER];
+		for (int i = 0; i < STORE_ENTRY_NUMBER; ++i)
+		{
+			defaults[i] = new StoreItem(productIdentifiers[i], false, false, false, 0);
+		}
+		return defaults;
+	}
+
+	// Returns null as soon as one entry is unusable, so a partly parsed set never gets out.
+	StoreItem[] ParseStoreItems(List<object> storeItems)
+	{
+		StoreItem[] parsed = new StoreItem[STORE_ENTRY_NUMBER];
+		for (int i = 0; i < STORE_ENTRY_NUMBER; ++i)
+		{
+			parsed[i] = StoreItem.FromTunables(storeItems[i] as Dictionary<string, object>);
+			if (parsed[i] == null)
+				return null;
+		}
+		return parsed;
 	}
 	
 	public void EnableStore(bool e)
@@ -193,18 +164,51 @@
 	}
 	
 	private class StoreItem{
-		public string pid;
-		public bool highlighted;
-		public bool showBadge;
-		public bool btnAnim;
-		public int iconIndex;
-		public StoreItem()
-		{
-			pid = null;
-			highlighted = false;
-			showBadge = false;
-			btnAnim = false;
-			iconIndex = 0;
+		public readonly string pid;
+		public readonly bool highlighted;
+		public readonly bool showBadge;
+		public readonly bool btnAnim;
+		public readonly int iconIndex;
+		public StoreItem(string pid, bool highlighted, bool showBadge, bool btnAnim, int iconIndex)
+		{
+			this.pid = pid;
+			this.highlighted = highlighted;
+			this.showBadge = showBadge;
+			this.btnAnim = btnAnim;
+			this.iconIndex = iconIndex;
+		}
+
+		// Returns null when the entry is not a dictionary or names no product.
+		public static StoreItem FromTunables(Dictionary<string, object> itemData)
+		{
+			string pid = ReadText(itemData, "pid");
+			if (string.IsNullOrEmpty(pid))
+				return null;
+			return new StoreItem(pid, ReadFlag(itemData, "highlightBackground"), ReadFlag(itemData, "showBadge"),
+				ReadFlag(itemData, "buttonAnim"), ReadNumber(itemData, "icon"));
+		}
+
+		static string ReadText(Dictionary<string, object> itemData, string key)
+		{
+			object value;
+			if (itemData == null || !itemData.TryGetValue(key, out value) || value == null)
+				return null;
+			return value.ToString();
+		}
+
+		// TryParse writes false or 0 when the text is null or does not parse.
+		static bool ReadFlag(Dictionary<string, object> itemData, string key)
+		{
+			bool flag;
+			bool.TryParse(ReadText(itemData, key), out flag);
+			return flag;
+		}
+
+		static int ReadNumber(Dictionary<string, object> itemData, string key)
+		{
+			int number;
+			int.TryParse(ReadText(itemData, key), out number);
+			return number;
 		}
 	}
 
